A tour points at UI elements and conditions from several places: the start requirement, each step's target, each step's own requirement and remedy, and the condition that completes a step. Nothing on the model answers the simple question of what a tour refers to, so anyone checking a tour before a control is renamed has to walk all those members by hand and can easily miss one. Let a tour, or a single step, report every reference it makes, in tour order, saying whether each is a target or a condition and which step it belongs to. Existing behaviour must stay unchanged.

The model is a set of immutable classes whose constructors store what they are given. A remedy holds a target, a requirement holds a check and a remedy, a step holds a requirement and a completion condition besides its target, and the definition holds a start requirement and the steps. Every class exposes its own members and stops there. References are therefore scattered over four levels, and no member gathers them.

That matters because references are strings matched against the UI at runtime. When a control is renamed, the compiler cannot say which tours pointed at it. The only way to find out from the model is to visit every member that can hold a reference, and the one most easily forgotten is the remedy's target, which sits two levels below the step and also below the tour's own start requirement.

I want the knowledge of where references live to sit with the classes that hold them. If a later change gives a step another reference, the person adding it is then looking at the same class that lists them. A walker placed in some outside helper would do the same job today, but it would fall behind silently the first time the model grows.

A bare list of references is not quite enough. The binder turns a requirement's check into a Func of bool and the remedy's target into a Func of a nullable Rectangle, so the same kind of object is resolved in two different ways. Someone checking names needs to know which of the two a given reference has to satisfy. I therefore pair each reference with a role, either Target or Condition.

The other missing piece is the location. Knowing that a tour mentions a control is of limited help when it has many steps, so each entry also carries the id of its step. The start requirement belongs to no step, and for that I use null, which fits a model where null already stands for something not being there. A step built by hand with a null id would look like a tour-level entry, but parsed steps probably always have an id, so I accept that.

I considered putting the role and the step id on TourReference itself. That would be wrong, because a reference describes an element and not the place that mentions it, and the two factories would need extra parameters that their callers have no reason to supply. A small separate class, TourReferenceUse, keeps the reference as it is and lets the same instance appear in more than one place.

Each level handles only what it owns. The remedy yields its target, the requirement yields its check and then whatever the remedy yields, and the step yields its target, its requirement and its completion condition. The definition starts with its own requirement and continues through the steps. The methods on the remedy and the requirement take the step id as an argument, because those objects do not know where they are attached. I keep those two internal, since a caller outside the assembly starts from a step or a tour.

Take a step with id "open", a target made with ForControl("MainForm", "btnOpen"), no requirement, and a completion condition made with ForName("file-open", null). Under the present code a caller has to read Target, test Requires for null, and read CompletesWhen separately. With the new method the step gives two entries: the control with role Target and step id "open", then the name with role Condition and step id "open".

Now take a tour whose start requirement has a check named "has-project" and a remedy pointing at a control, with that one step inside. Today the caller must also remember the definition's Requires and look inside its Remedy. The new method on the tour gives four entries: the check as a Condition with a null step id, the remedy's control as a Target with a null step id, and then the two entries of "open" in the order above.

Absent references are left out and not reported as null entries. A requirement or a completion condition may be missing from a step, and a target can be null as well, so every member is tested before it is yielded. The requirement also tolerates a missing remedy by ending after the check. A tour created with a null requirement and an empty step list, as one of the existing tests does, gives an empty sequence, which is the honest answer for a tour that refers to nothing.

I do not remove duplicates. If three steps point at the same control, the person renaming it wants all three places, and collapsing them would throw away the step ids that make the answer useful. A caller who wants only the distinct names can group the entries with LINQ, whereas a caller given a collapsed list could not recover the places.

The methods are iterators, so nothing is computed until someone enumerates, and constructing or running a tour costs nothing extra. The constructors and existing properties keep their signatures and assignments, so the parser, the binder and the runner are not affected. A definition built with null steps would fail on enumeration; I add no guard for that, because the binder already loops over the steps directly and treats the list as required.

The method does not say whether a reference can be resolved. Only the UI side knows which names it publishes, and the model has to stay free of WinForms. What it offers is the input for such a check: a test in the application project could, for example, go through each tour's entries and try each target name against the published ones. That is a separate piece of work, and it becomes a short loop once the model can answer for itself.

A test should pin down the order and the contents with one tour that fills every place: a start requirement with a remedy, and a step with a target, a requirement with its own remedy, and a completion condition. That gives six entries, the first two with a null step id and the other four with the step's id, and the roles run Condition, Target, Target, Condition, Target, Condition. A second case with everything optional left out should give an empty sequence, and a third with two steps sharing one reference should give it twice. The comment at the top of the file also gets a sentence on the new method, since it describes how references fit into the model.

@@ -2,7 +2,8 @@
  * Holds the parsed, immutable shape of a tour as TourJsonParser builds it: a TourDefinition with
  * an optional start requirement and an ordered list of TourStep items. Each step points at UI
  * elements through TourReference values. A reference is either a form and control pair or a name
- * with scalar arguments, which TourBinder later turns into delegates. Nullable members such as the
+ * with scalar arguments, which TourBinder later turns into delegates. ReferenceUses on a step or on
+ * the whole tour lists every reference made there, with its role. Nullable members such as the
  * TourButtons flags and Interactive keep "not set in the file" distinct from an explicit false.
  */
 using System;
@@ -78,6 +79,42 @@
         }
     }
 
+    /// <summary>
+    /// What a reference has to resolve to in the place where a tour uses it.
+    /// </summary>
+    public enum TourReferenceRole
+    {
+        /// <summary>An element to point at, resolved to a rectangle.</summary>
+        Target,
+
+        /// <summary>A state to test, resolved to true or false.</summary>
+        Condition
+    }
+
+    /// <summary>
+    /// One place in a tour that mentions a reference. The same reference can occur in several
+    /// uses, one for each place that mentions it.
+    /// </summary>
+    public sealed class TourReferenceUse
+    {
+        public TourReference Reference { get; }
+        public TourReferenceRole Role { get; }
+
+        /// <summary>
+        /// The id of the step that makes the reference, or null when it comes from the start
+        /// requirement of the tour itself.
+        /// </summary>
+        public string StepId { get; }
+
+        public TourReferenceUse(TourReference reference, TourReferenceRole role,
+            string stepId)
+        {
+            Reference = reference;
+            Role = role;
+            StepId = stepId;
+        }
+    }
+
     public sealed class TourRemedy
     {
         public TourReference Target { get; }
@@ -90,6 +127,13 @@
             Title = title;
             Body = body;
         }
+
+        internal IEnumerable<TourReferenceUse> ReferenceUses(string stepId)
+        {
+            if (Target != null)
+                yield return new TourReferenceUse(Target,
+                    TourReferenceRole.Target, stepId);
+        }
     }
 
     public sealed class TourRequirement
@@ -101,6 +145,20 @@
         {
             Check = check;
             Remedy = remedy;
+        }
+
+        /// <summary>
+        /// The check first, then the target of the remedy. The caller passes the step id because
+        /// a requirement does not know whether it belongs to a step or to the tour.
+        /// </summary>
+        internal IEnumerable<TourReferenceUse> ReferenceUses(string stepId)
+        {
+            if (Check != null)
+                yield return new TourReferenceUse(Check,
+                    TourReferenceRole.Condition, stepId);
+            if (Remedy == null) yield break;
+            foreach (TourReferenceUse use in Remedy.ReferenceUses(stepId))
+                yield return use;
         }
     }
 
@@ -152,6 +210,25 @@
             Buttons = buttons;
             Interactive = interactive;
         }
+
+        /// <summary>
+        /// Every reference this step makes: its target, its requirement, then its completion
+        /// condition. References that are not set are left out.
+        /// </summary>
+        public IEnumerable<TourReferenceUse> ReferenceUses()
+        {
+            if (Target != null)
+                yield return new TourReferenceUse(Target,
+                    TourReferenceRole.Target, Id);
+            if (Requires != null)
+            {
+                foreach (TourReferenceUse use in Requires.ReferenceUses(Id))
+                    yield return use;
+            }
+            if (CompletesWhen != null)
+                yield return new TourReferenceUse(CompletesWhen,
+                    TourReferenceRole.Condition, Id);
+        }
     }
 
     public sealed class TourDefinition
@@ -190,5 +267,23 @@
             Category = category;
             Summary = summary;
         }
+
+        /// <summary>
+        /// Every reference the tour makes, in tour order: the start requirement, then each step.
+        /// A reference made in several places is listed once for each of them.
+        /// </summary>
+        public IEnumerable<TourReferenceUse> ReferenceUses()
+        {
+            if (Requires != null)
+            {
+                foreach (TourReferenceUse use in Requires.ReferenceUses(null))
+                    yield return use;
+            }
+            foreach (TourStep step in Steps)
+            {
+                foreach (TourReferenceUse use in step.ReferenceUses())
+                    yield return use;
+            }
+        }
     }
 }
